The update method in UpdaterClient is harder to follow than its job warrants. The local pipe address is spelled out separately for each of the two services, the retry timings are bare numbers repeated in a comment, and the connection-failure handler mixes retrying with reading the session log and building faults, leaving the loop through a mix of continue, throw and break. Please simplify it so that the retry loop reads at a glance and each rule is stated once. Addresses, timings, fault types and messages must stay exactly as they are, and callers should notice nothing.

The method does three jobs in one body: it asks the scheduler service for a session id, it keeps trying to reach the updater service, and when that keeps failing it turns the session's log into an outcome. None of these is complicated alone. What makes the method awkward is that the last two are interleaved in the handler for CommunicationException, and that the small facts they rest on are either duplicated or written as bare literals.

The address is the plainest duplication. Both services live under the same scheme and host, followed by the id, a hyphen and a service name, and that concatenation is written once for the scheduler and again for the updater. Each result is then wrapped in an EndpointAddress somewhere else. If the naming rule ever changes, two lines have to change together, and nothing makes the compiler notice when only one does. One private method that takes the service name and returns the finished EndpointAddress puts the rule in a single place and removes the two intermediate Uri variables.

The failure handler is the larger problem. It aborts the factory, checks the elapsed time, and either waits and continues or goes on to read the log. From there it may throw one of two faults, and if neither applies it falls out of the catch block and reaches a break at the bottom of the loop. To learn that a logged success means a normal return, a reader has to trace that fall-through past two throws and a closing brace. The present comment has to explain it in words, which is a good sign that the structure does not.

I want the log decision in its own method, ThrowIfUpdateFailed, which takes the session id and the last communication exception. It throws when there is no log result or when the result carries a fault, and returns otherwise. The handler then tests whether the deadline has passed. If it has, it calls that method and returns; if not, it waits and lets the loop go round again. Both the continue and the trailing break disappear, so the method ends where it says return or where something throws.

I considered pulling the whole connection attempt into a helper that hands back the exception or null. That would make the loop shorter still, but it turns an exception into a return value and moves the factory handling as well, which is a lot of movement for little extra clarity. An exception filter on the elapsed time is another option. It would read the clock before the factory is aborted instead of after, though, and it would need a second handler with its own Abort call. Keeping the single handler and inverting its condition is the smaller step and leaves the order of operations alone.

The inversion needs care at the boundary. Today the code retries when Elapsed is less than or equal to ten seconds, so the opposite test has to be strictly greater than. At 3.2 seconds the present condition is true, so it waits 500 milliseconds and continues; the new condition is false, so it skips the block and waits the same 500 milliseconds. At exactly ten seconds the present code still retries, and so does the new one. At 10.4 seconds both go to the log. The current comment says "less than 10 seconds", which is slightly off at the boundary, so I word its replacement to match the comparison.

The two timings become static readonly TimeSpan fields, ConnectionRetryPeriod and ConnectionRetryDelay. Their values are the ones in use now, ten seconds and 500 milliseconds, and Task.Delay accepts a TimeSpan just as it accepts a count of milliseconds. The comment in the handler can then refer to the period by name instead of repeating a number that might drift away from the code. I see no reason to make either value configurable, since nothing here asks for that.

The addresses can be checked by hand. For an id of Demo, the present lines give net.pipe://localhost/Demo-Scheduler and net.pipe://localhost/Demo-Updater. The shared method adds the hyphen itself and receives only Scheduler or Updater, so it produces the same two strings. The updater's EndpointAddress is now built once before the loop and passed to every factory, where today each attempt wraps the same Uri anew. An EndpointAddress is immutable, so sharing it between attempts is safe. The factory itself still has to be created per attempt, for the reason its comment gives.

The faults must come out unchanged. With no log result, the caller gets an UpdaterServiceFault of type CommunicationWithUpdaterFailed, and the message carries the type name and text of the last communication exception, which is why that exception has to be passed along. If the last failure is an EndpointNotFoundException, the message still begins "Communication with updater failed. Exception: EndpointNotFoundException | Message: ". With a logged fault, that same fault object is wrapped with the text "Update failed." The only trace of the move is one more frame in the stack trace.

On the caller's side, the UI application creates the client from its updater configuration and holds it as an IUpdaterClient. The constructor and the signature of Update stay as they are, so that code compiles and behaves as before. The new members are all private, which adds nothing to the public surface of the API.

A test should pin down the three outcomes after the deadline: no log gives the communication fault with its message, a logged fault comes back as the detail of the thrown exception, and a logged success completes the task without throwing. It should also check that a failure inside the period leads to another attempt, and that the two addresses have the expected form. The class creates its own channels and stopwatch, so such a test probably has to host both contracts on real local pipes and sit through the full period. I do not add a seam for that here, because it would go beyond simplifying the logic.

@@ -16,6 +16,9 @@
 {
     public class UpdaterClient : IUpdaterClient
     {
+        private static readonly TimeSpan ConnectionRetryPeriod = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ConnectionRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly string _id;
         private readonly NetNamedPipeBinding _binding;
 
@@ -33,15 +36,14 @@
 
         public async Task Update(IUpdateProgress progress)
         {
-            var schedulerServiceUri = new Uri("net.pipe://localhost/" + _id + "-Scheduler");
             string updateSessionId;
-            using (var factory = new ChannelFactory<IScheduler>(_binding, new EndpointAddress(schedulerServiceUri)))
+            using (var factory = new ChannelFactory<IScheduler>(_binding, CreateServiceAddress("Scheduler")))
             {
                 var client = factory.CreateChannel();
                 updateSessionId = client.StartUpdate();
             }
 
-            var serviceUri = new Uri("net.pipe://localhost/" + _id + "-Updater");
+            var updaterAddress = CreateServiceAddress("Updater");
 
             var monitorConnectionTimer = Stopwatch.StartNew();
             while (true)
@@ -49,7 +51,7 @@
                 // A new factory is made for each attempt because an aborted one cannot be opened
                 // again.
                 var updaterChannelFactory =
-                    new DuplexChannelFactory<IUpdater>(new InstanceContext(progress), _binding, new EndpointAddress(serviceUri));
+                    new DuplexChannelFactory<IUpdater>(new InstanceContext(progress), _binding, updaterAddress);
                 
                 var updaterClient = updaterChannelFactory.CreateChannel();
                 try
@@ -66,35 +68,43 @@
                 catch (CommunicationException communicationException)
                 {
                     updaterChannelFactory.Abort();
-                    // Retries every 500 ms while less than 10 seconds have passed since the first
-                    // attempt. An UpdaterServiceFault ends the loop without a retry.
-                    if (monitorConnectionTimer.Elapsed <= TimeSpan.FromSeconds(10))
+                    // Retries until more than ConnectionRetryPeriod has passed since the first
+                    // attempt; after that, the log for this session decides the outcome. An
+                    // UpdaterServiceFault ends the loop without a retry.
+                    if (monitorConnectionTimer.Elapsed > ConnectionRetryPeriod)
                     {
-                        await Task.Delay(500);
-                        continue;
-                    }
-                    
-                    // Past the deadline, the log for this session decides the outcome. No log
-                    // gives CommunicationWithUpdaterFailed, and a logged fault is rethrown. A
-                    // logged success falls through to the break and returns normally.
-                    var updaterResult = UpdaterResult.ReadFromLog(updateSessionId);
-                    if (updaterResult == null)
-                    {
-                        throw new FaultException<UpdaterServiceFault>(
-                            new UpdaterServiceFault(UpdaterServiceFaultType.CommunicationWithUpdaterFailed),
-                            "Communication with updater failed. Exception: " + communicationException.GetType().Name + " | Message: " +
-                            communicationException.Message);
+                        ThrowIfUpdateFailed(updateSessionId, communicationException);
+                        return;
                     }
 
-                    if (updaterResult.Fault != null)
-                    {
-                        throw new FaultException<UpdaterServiceFault>(
-                            updaterResult.Fault,
-                            "Update failed.");
-                    }
+                    await Task.Delay(ConnectionRetryDelay);
                 }
-                
-                break;
+            }
+        }
+
+        private EndpointAddress CreateServiceAddress(string serviceName)
+        {
+            return new EndpointAddress(new Uri("net.pipe://localhost/" + _id + "-" + serviceName));
+        }
+
+        // No log for the session gives CommunicationWithUpdaterFailed, and a logged fault is
+        // rethrown. A logged success returns normally.
+        private static void ThrowIfUpdateFailed(string updateSessionId, CommunicationException communicationException)
+        {
+            var updaterResult = UpdaterResult.ReadFromLog(updateSessionId);
+            if (updaterResult == null)
+            {
+                throw new FaultException<UpdaterServiceFault>(
+                    new UpdaterServiceFault(UpdaterServiceFaultType.CommunicationWithUpdaterFailed),
+                    "Communication with updater failed. Exception: " + communicationException.GetType().Name + " | Message: " +
+                    communicationException.Message);
+            }
+
+            if (updaterResult.Fault != null)
+            {
+                throw new FaultException<UpdaterServiceFault>(
+                    updaterResult.Fault,
+                    "Update failed.");
             }
         }
     }
